Bookings can be soft-deleted, but the booking service has no operation for it. Callers must clear the valid flag on their own object and run an ordinary update. That also stores any unsaved edits on the object, and a false result can mean the booking is already gone locally while nothing is queued for the server. Please let callers delete a booking by its local Id, and take that delete back the same way. If the change cannot be both saved and queued, the booking should be put back as it was. Existing inserts and updates must behave as they do today.

The class summary says that a soft delete is an update with Valid = false, and that sentence is all the help a caller gets. Anyone who wants to delete a booking has to know the convention, flip the flag on a Wage object and hand it to UpdateWageAsync. The convention itself is fine, and the server side probably depends on it, so I keep it. What is missing is an operation that carries it out safely.

The first weakness is the object that gets saved. UpdateWageAsync passes the caller's whole wage to UpdateDbEntry. If that object comes from an edit screen, it may hold values the user has typed but never confirmed. Suppose the stored booking has Id 42 and OrderNumber "A-100", and the form has already changed it to "A-200". Deleting through UpdateWageAsync stores Valid = false and "A-200" together. With the new path the service reads row 42 itself and changes only the flag and the modification stamp, so the stored order number stays "A-100".

The second weakness is what false means. UpdateWageAsync saves the row first and then calls InsertTransferStackItemAsync. If that second call throws, the method ends in false although the row is already saved. For a normal change this is tolerable: the booking is still in the lists, and the next save queues it again. For a delete it is worse, because the booking drops out of the lists of valid bookings, so the user has nothing left to try again with, while the server still holds it as valid.

With values: booking 42 is valid, its ModUserId is 7 and the current user is 3. Today the flag goes to false, ModUserId becomes 3, the row is written, the queue call throws and the caller gets false. What remains is a locally deleted booking with no queue entry of its own. With the new path the same failure is logged, the row is written back with Valid = true and ModUserId 7, and the caller gets false. Here false means the booking is still there and can be deleted again.

That is why I do not make the delete a thin wrapper that loads the row, clears Valid and calls UpdateWageAsync. It would cure the unsaved edits but keep the ambiguous false, because the wrapper could not tell a failed save from a failed queue entry. Changing UpdateWageAsync to undo its own save is not attractive either: it would alter what existing callers get, and for an ordinary edit, throwing away the saved text because the queue failed is arguably the wrong trade.

Queueing first and saving afterwards looks tempting, since a failed queue call would then leave the row untouched. But the summary of UpdateWageAsync says a queued entry sends the current row. An upload running between the two steps would send the booking while it is still valid, and the delete would never reach the server. So the order stays save, then queue, with a step back on failure. One transaction around both writes would be neater, but the queue write belongs to the transfer stack service, and pulling it into a transaction here would reach well beyond this class.

DeleteWageAsync and RestoreWageAsync differ only in the value they give the flag, so both go through one private method, SetWageValidAsync. Restoring deserves to be public too: once deletion takes an Id, offering an undo directly afterwards is natural, and the caller already holds the Id it needs. Both take the local Id rather than a Wage, which is what keeps half-finished edits out.

The new path has to create the same kind of queue entry that inserts and updates create. Those two methods each build a TransferStack by hand, with identical fields except for the Type. A third copy would be one more place to forget when a field is added, so the construction moves into QueueWageAsync, which takes the booking and the type. Insert passes InsertWage and update passes UpdateWage. ObjectId, ObjectNumber, the staff ids and ClientId are filled from the same sources as now, including 0 for a missing StaffId, and the call sits at the same point, so neither method's result changes.

QueueWageAsync deliberately has no error handling. Insert and update already deal with an exception from that step, and SetWageValidAsync needs to see it in order to put the row back. If the helper swallowed the exception, the new path would report success for a delete that never leaves the device.

The step back can fail as well, for instance when the database itself is the trouble. I give it its own try and catch, so a second exception is logged and the caller still gets a plain false. In that rare case the row can stay deleted, and there is nothing sensible left to do inside the call. If the first save is what failed, writing the old values again is harmless, because they are what the row already holds. A write by someone else between the read and the step back would be overwritten, but whole-row saves already carry that risk here.

I considered returning early when the flag already has the wanted value. It would save a write, but it would also block the one useful repair: a row that was marked deleted earlier without being queued. Calling the delete again saves and queues it once more, and the transfer stack, by its described behaviour, keeps a single entry while one is still waiting. The price is a fresh modification stamp on a repeated call, which I accept. An Id without a row gives false and writes nothing.

The recently used list stays out of this. UpdateWageAsync skips it for a deleted booking, and the new path does not touch it in either direction. A restored booking therefore comes back without being pushed to the top, which seems right, since undoing a mistake is not the same as working on the booking. Whether readers of that list skip deleted bookings is a question that exists already and is not made worse.

One assumption still has to be checked: that InsertTransferStackItemAsync lets its exceptions through. If it logs and swallows them, the step back never runs for a queue failure, and the answer would be to have it report its outcome. Even then the new path is no worse than a delete through UpdateWageAsync, and it still avoids saving unsaved edits.

Tests should pin a successful delete: Valid is false, the stamp is set, and one UpdateWage entry carries the booking's Id. They should also pin a queue that throws, where the row ends with its former Valid, ModTimeLocal and ModUserId and the result is false. A restore should mirror the delete, and an unknown Id should give false with no queue entry. Finally, an insert and an update should each be checked for the same TransferStack fields as before, because those two now share the construction.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bookings (wages) of the local database. Inserts and updates are queued in the transfer
-    /// stack (InsertWage / UpdateWage); a soft delete is an update with Valid = false.
+    /// stack (InsertWage / UpdateWage); a soft delete is an update with Valid = false, see
+    /// DeleteWageAsync and RestoreWageAsync.
     /// </summary>
     public class WageDataService : BaseDataService
     {
@@ -98,6 +99,25 @@
         #endregion
 
         #region Insert / Update
+
+        /// <summary>
+        /// Queues the stored booking for upload. Errors are left to the caller, which knows what
+        /// has been saved so far.
+        /// </summary>
+        private async Task QueueWageAsync(Wage wage, TransferStackType type)
+        {
+            var trans = new TransferStack
+            {
+                Type = type,
+                InDate = DateTime.Now,
+                ObjectId = wage.Id,
+                ObjectNumber = wage.OrderNumber,
+                GarrilixStaffId = App.garrilixStaffId,
+                StaffId = wage.StaffId ?? 0,
+                ClientId = wage.ClientId,
+            };
+            await _transferStackDataService.InsertTransferStackItemAsync(trans);
+        }
 
         /// <summary>
         /// Stores a new booking, queues it for upload and puts it on the recently used list.
@@ -120,17 +140,7 @@
                 // fills in.
                 await _dbService.InsertDbEntry(wage);
 
-                var transIn = new TransferStack
-                {
-                    Type = TransferStackType.InsertWage,
-                    InDate = DateTime.Now,
-                    ObjectId = wage.Id,
-                    ObjectNumber = wage.OrderNumber,
-                    GarrilixStaffId = App.garrilixStaffId,
-                    StaffId = wage.StaffId ?? 0,
-                    ClientId = wage.ClientId,
-                };
-                await _transferStackDataService.InsertTransferStackItemAsync(transIn);
+                await QueueWageAsync(wage, TransferStackType.InsertWage);
 
                 await _recentlyUsedItemsDataService.UpdateRecentlyUsedItems(RecentlyUsedItemType.Wage, wage.Id);
 
@@ -146,7 +156,8 @@
         /// <summary>
         /// Saves the changed booking and queues it for upload; while an insert or update of the
         /// same booking is still queued, the transfer stack keeps that one entry, which sends the
-        /// current row anyway.
+        /// current row anyway. False can also mean that the row was saved but not queued; to delete
+        /// a booking, use DeleteWageAsync, which puts the row back in that case.
         /// </summary>
         public async Task<bool> UpdateWageAsync(Wage wage)
         {
@@ -159,17 +170,7 @@
                 wage.ModUserId = _garrilixStaffId;
                 await _dbService.UpdateDbEntry(wage);
 
-                var transUp = new TransferStack
-                {
-                    Type = TransferStackType.UpdateWage,
-                    InDate = DateTime.Now,
-                    ObjectId = wage.Id,
-                    ObjectNumber = wage.OrderNumber,
-                    GarrilixStaffId = App.garrilixStaffId,
-                    StaffId = wage.StaffId ?? 0,
-                    ClientId = wage.ClientId,
-                };
-                await _transferStackDataService.InsertTransferStackItemAsync(transUp);
+                await QueueWageAsync(wage, TransferStackType.UpdateWage);
 
                 // A deleted booking is not put on the recently used list again.
                 if (wage.Valid)
@@ -185,5 +186,67 @@
         }
 
         #endregion
+
+        #region Delete / Restore
+
+        /// <summary>
+        /// Soft-deletes the booking with this local Id and queues it for upload. False when it is
+        /// missing or could not be saved and queued; the row is then put back as it was.
+        /// </summary>
+        public async Task<bool> DeleteWageAsync(int localId)
+        {
+            return await SetWageValidAsync(localId, false);
+        }
+
+        /// <summary>
+        /// Takes a soft delete back; the result means the same as for DeleteWageAsync.
+        /// </summary>
+        public async Task<bool> RestoreWageAsync(int localId)
+        {
+            return await SetWageValidAsync(localId, true);
+        }
+
+        private async Task<bool> SetWageValidAsync(int localId, bool valid)
+        {
+            // The stored row is changed, not an object of the caller, so edits that are not saved
+            // yet do not slip in.
+            var wage = await GetWageById(localId);
+            if (wage == null)
+                return false;
+
+            var oldValid = wage.Valid;
+            var oldModTimeLocal = wage.ModTimeLocal;
+            var oldModUserId = wage.ModUserId;
+
+            try
+            {
+                wage.Valid = valid;
+                wage.ModTimeLocal = DateTime.Now;
+                wage.ModUserId = _garrilixStaffId;
+                await _dbService.UpdateDbEntry(wage);
+                await QueueWageAsync(wage, TransferStackType.UpdateWage);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                await _logService.WriteLogAsync(exc);
+            }
+
+            // Without a queue entry the server would never learn of the change, so it is undone.
+            try
+            {
+                wage.Valid = oldValid;
+                wage.ModTimeLocal = oldModTimeLocal;
+                wage.ModUserId = oldModUserId;
+                await _dbService.UpdateDbEntry(wage);
+            }
+            catch (Exception exc)
+            {
+                await _logService.WriteLogAsync(exc);
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
